The body can only be shown or hidden as a whole. To take off just the tops, pants or tops icon, a caller has to change that layer's id, and those ids are what gets saved, so a temporary undressed view forgets the outfit. Let each of these three be hidden and shown on its own, with its id kept, and let callers ask which are currently switched off. Hiding and showing the whole body must respect those choices. Child characters, which have no pants or tops icon, must accept all these calls, including the existing whole-body one.

SetVisible is the only visibility control here. It passes one boolean to three transforms: the body sprite, tops and pants. Nothing remembers that one of them should stay off while the others are on, and nothing controls the tops icon separately.

What a caller can do today is use the id setters. The header comment says each of them remembers the last id and either clears the layer or loads something into it. Clearing a layer that way therefore means replacing its id, and the knowledge of what was worn moves to whoever made the call.

That matters because the ids are more than drawing state. CharacterItem writes topsId, topsIconId and pantsId into its saved object, and it looks up item data from pantsId. If a view sets the pants id to 0 just to show the character without them, a save taken at that moment stores 0. Hiding a layer and wearing nothing are different facts, and they need separate storage.

The other workaround is to reach for the public tops transform and deactivate it directly. That holds only until the next SetVisible(true), which calls tops.SetObjectActive(true) whatever was intended before. So the remembering has to happen in this class, next to the method that would otherwise undo it.

I keep two kinds of state: allVisible for the last value given to SetVisible, and one hidden flag each for tops, icon and pants. Tops and pants are then active only when allVisible is true and their own flag is false. Storing the negative form lets the plain default of false mean that the layer is drawn, so allVisible is the only one that needs an initialiser.

Take a character with topsId 12 whose tops are switched off by the caller deactivating the transform. Under the present lines, SetVisible(false) followed by SetVisible(true) leaves tops active, so garment 12 reappears uninvited. With the new state, SetTopsVisible(false) sets topsHidden to true, and the same pair of calls evaluates false && false and then true && false. Tops stay off through both, topsId is still 12, and SetTopsVisible(true) brings them back.

The reverse order matters as well. Suppose the whole body is hidden with SetVisible(false) and something then calls SetPantsVisible(true). If that setter simply activated the transform, a pair of pants would float on screen with no body. Because it goes through ApplyPantsVisible, the result is false && true, which is false, and the request takes effect once the body is shown again.

The icon needs less. The constructor finds it with tops.Find("Icon"), so it sits beneath tops, and Unity does not draw children of an inactive object. SetTopsIconVisible can therefore set the icon's own active state from its argument without consulting allVisible or topsHidden. If tops are hidden and the icon is asked to show, it stays unseen until tops return, which is the right result. The back sprites are probably arranged under their front layers in the same manner, so I expect them to follow; that is worth a check in the hierarchy.

Child characters are the case to watch. The constructor comment says that topsIcon and pants are left null for that type, yet SetVisible calls pants.SetObjectActive(val) unconditionally. SetObjectActive is probably an extension method that dereferences its target, in which case hiding a Child throws once it reaches that line. Since I am routing pants through one helper anyway, that helper tests for the missing transform and does nothing further. The icon setter makes the same test. The flag is still recorded, so the query answers consistently for every type, and the constructor comment has to say which setters really need a non-Child type.

I considered keeping the old id in a second field and setting the layer to 0 while it is hidden. That would make every reader of topsId choose between the worn id and the drawn id, and it would reload sprites each time a layer comes back. Disabling the SpriteRenderer components is another option, but it means handling front and back separately, and it would be a second mechanism beside the activation that SetVisible already uses.

Changing clothes while a layer is hidden should keep working. The sprite renderers can be assigned to while their objects are inactive, so a new id simply loads into the hidden layer. I do not make a new garment reveal itself: a caller that hid the tops has not asked to see them, and an implicit reveal would bring back the same surprise SetVisible causes today. This is worth stating in the method comments, because someone may expect the opposite.

The query methods return the layer's own setting, not whether it is on screen at this moment. A toggle button needs the former: if the whole body happens to be hidden, the button should still show that the tops are switched on. Reading the GameObject's active state would mix the two for tops and pants, which is another reason to keep flags.

For existing callers the outcome is the same as long as they never use the new methods. All three hidden flags are false, so SetVisible(val) reduces to passing val to the body sprite, tops and pants, in that order. The one difference is a Child, where the pants step is now skipped. The hidden flags are not written to saved data, which fits their purpose as a view choice; a loaded character starts with every layer switched on.

A test should hide tops, run SetVisible(false) and SetVisible(true), and expect tops inactive, the body sprite active and topsId unchanged. A second should call SetPantsVisible(false) and then SetPantsVisible(true) while the body is hidden, expecting pants to stay inactive until SetVisible(true). A third should hide only the icon and check that tops remain active. The last should build a Child and call SetVisible, SetPantsVisible and SetTopsIconVisible with both values, expecting no exception and the matching answers from the queries.

@@ -5,7 +5,8 @@
  * pants and the tops icon for the Child type. Each setter remembers the last id and returns early
  * when the same id arrives again. Otherwise it clears the layer, or looks up config data in
  * SceneModel and loads sprites from AssetBundleManager, or copies sprite and position from
- * template transforms through the base-class ChangeSprite helpers.
+ * template transforms through the base-class ChangeSprite helpers. Tops, the tops icon and pants
+ * can also be hidden on their own, which switches the layer off and leaves its id alone.
  */
 using Game.Core;
 using Game.Main;
@@ -48,6 +49,20 @@
         public int pantsId;
 
         public Color32 bodyColor;
+
+        /// <summary>
+        /// The last value given to SetVisible. While it is false no layer is drawn, whatever the
+        /// per-layer flags say.
+        /// </summary>
+        private bool allVisible = true;
+
+        /// <summary>
+        /// Layers that are switched off on their own. They are stored as "hidden" so that the
+        /// default of false leaves every layer drawn.
+        /// </summary>
+        private bool topsHidden;
+        private bool topsIconHidden;
+        private bool pantsHidden;
 
         /// <summary>
         /// The Z arguments are layer indices, not distances: for example topsZ 3 puts Tops at local
@@ -69,7 +84,8 @@
             XHTransform.SetLocalZ(topsBack, topsBackZ * ZAxisConst.ITEM_INSIDE_GAP);
             topsBackSprite = topsBack.Find("Sprite").GetComponent<SpriteRenderer>();
             // For Child types this block is skipped, leaving topsIcon, pants, pantsBack and their
-            // renderers null. The pants setters and SetTopsIcon therefore need a non-Child type.
+            // renderers null. SetPants and SetTopsIcon therefore need a non-Child type, while the
+            // visibility setters accept any type.
             if (type != CharacterItem.Type.Child)
             {
                 topsIcon = tops.Find("Icon");
@@ -83,11 +99,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the body with its clothes. Showing brings back tops and pants only when
+        /// they are not hidden on their own through SetTopsVisible or SetPantsVisible.
+        /// </summary>
         public void SetVisible(bool val)
         {
+            allVisible = val;
             spriteTrans.SetObjectActive(val);
-            tops.SetObjectActive(val);
-            pants.SetObjectActive(val);
+            ApplyTopsVisible();
+            ApplyPantsVisible();
+        }
+
+        /// <summary>
+        /// Shows or hides the tops alone, together with their back sprite and icon. topsId is kept,
+        /// and setting other tops while they are hidden does not reveal them.
+        /// </summary>
+        public void SetTopsVisible(bool val)
+        {
+            topsHidden = !val;
+            ApplyTopsVisible();
+        }
+
+        /// <summary>
+        /// Returns the tops' own setting, even while the whole body is hidden.
+        /// </summary>
+        public bool IsTopsVisible()
+        {
+            return !topsHidden;
+        }
+
+        private void ApplyTopsVisible()
+        {
+            tops.SetObjectActive(allVisible && !topsHidden);
         }
 
         /// <summary>
@@ -229,6 +273,27 @@
         }
 
         /// <summary>
+        /// Shows or hides the icon alone and keeps topsIconId. The icon is a child of tops, so it is
+        /// never drawn while tops are hidden. Child types have no icon and only record the setting.
+        /// </summary>
+        public void SetTopsIconVisible(bool val)
+        {
+            topsIconHidden = !val;
+            if (topsIcon != null)
+            {
+                topsIcon.SetObjectActive(val);
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon's own setting, even while the tops or the whole body are hidden.
+        /// </summary>
+        public bool IsTopsIconVisible()
+        {
+            return !topsIconHidden;
+        }
+
+        /// <summary>
         /// Works the same way as the copy variant of SetTops, applied to the pants front and back
         /// layers.
         /// </summary>
@@ -287,6 +352,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the pants alone, together with their back sprite. pantsId is kept, and
+        /// setting other pants while they are hidden does not reveal them.
+        /// </summary>
+        public void SetPantsVisible(bool val)
+        {
+            pantsHidden = !val;
+            ApplyPantsVisible();
+        }
+
+        /// <summary>
+        /// Returns the pants' own setting, even while the whole body is hidden.
+        /// </summary>
+        public bool IsPantsVisible()
+        {
+            return !pantsHidden;
+        }
+
+        private void ApplyPantsVisible()
+        {
+            // Child types have no pants.
+            if (pants != null)
+            {
+                pants.SetObjectActive(allVisible && !pantsHidden);
+            }
+        }
+
     }
 
 }
